A Bluetooth drive that is added while the name of the status entry has no translation never gets its status entry, not even after the user switches to a language that has one. In addition, if the translated name has already changed when a Bluetooth drive is added, the entries registered earlier can no longer be found under their old name and stay in the previous language. Every added Bluetooth drive should get its status entry as soon as a name is available, and all status entries should follow the language, so that the status window stays reachable under the right title.

OnBluetoothDeviceAdded asks the localization provider for the translation of NameForRegister. If the answer is null or empty it returns, and nothing records that a drive came by. The event fires for an added device and the handler is the only code in this region that registers a Bluetooth entry, so the request is simply lost.

OnLanguageChanging does not repair that. It calls the base handler and then UpdateDriveNavigationItemName with NameForRegister and tagDriveName, which renames an entry that already exists. A drive that was turned away for lack of a translation has no entry to rename, so switching to a language with a proper name leaves it without one. Unless the device is announced again, its status window stays out of reach from the navigation.

The second weakness is in how the handler treats tagDriveName. The connected and offline entries from Initialize use that field as the name they are registered under, and the language handler renames whatever stands under it. The Bluetooth handler overwrites the field with the current translation without looking at what it held. That is harmless while both are equal, and wrong as soon as they differ.

They can differ when a device is announced after the provider has moved to the new language but before this module has handled the language event. The provider and the event are separate things, so nothing in these lines rules that order out. It is probably rare, but the result lasts: the old name is gone from the field, and no later rename can find the entries that still carry it.

Take tagDriveName as "Aktueller Zustand" and a provider that already returns "Current state" when a drive is added. Under the present lines the Bluetooth entry is registered as "Current state" and the field becomes "Current state". When OnLanguageChanging then runs, it looks for "Current state", so the connected and offline entries keep reading "Aktueller Zustand". Under the new lines the differing name is noticed first, the existing entries are renamed from "Aktueller Zustand", and only then is the Bluetooth entry registered and the field set.

For the missing translation, take one drive added while the provider returns null, followed by a switch to a language that gives "Current state". Today the handler returns, the language change renames what exists, and AddItemToBluetoothDrive is never called for that drive. With the change, pendingBluetoothEntries goes to 1 and stays there, and the language handler then registers one entry as "Current state" and brings the counter back to 0.

I use a counter rather than a boolean because the present handler makes one registration call per event. Two drives added while the name is missing would have led to two calls had the translation been there, so two calls should follow once it is. A flag would fold them into one, and whether one call is enough for several drives depends on the register callback, which I would have to check. Counting keeps the relation between devices and calls as it is today.

I do not keep the event arguments. The current handler ignores them, and AddItemToBluetoothDrive takes only the key, the translated name and the activation callback, so a queue of arguments would hold data that nobody reads. If the callback attaches the entry to whichever drive it saw last, a delayed call could behave differently from an immediate one; that is probably not the case, but it deserves a look when this is tried with two devices.

The obvious alternative for the missing name is to register under the raw key StrAktuellerZustand and let the language change rename it. That would put an internal identifier in front of the user, and it departs from the decision already made here that a missing translation means no entry. Waiting keeps that decision and only removes its permanence.

For the shared name I considered a second field for the Bluetooth entries alone. It would need its own rename on every language change, and it would suffer the same loss between two Bluetooth drives that are added on either side of a language switch. It is simpler to hold to one rule: every registered status entry is shown under tagDriveName. Renaming before registering restores that rule in the one place that could break it, and it uses the same base method the language handler already relies on.

Order matters in both paths. In the language handler the rename comes first, so existing entries move to the new name while the field still holds the old one, and the waiting entries are then registered with the new name from the start. Within the shared registration method the rename also precedes the registration. The later rename in OnLanguageChanging then finds the field already holding the current name, which is a call the present code makes in the same sequence, so it brings no new situation for the base class.

Some edges need care. If tagDriveName is still null or empty there is nothing to rename from, so the rename is skipped. If the new language has no translation either, the entries go on waiting for the next change. If a further drive arrives once a name is available, the waiting ones are served along with it. I lower the counter before each callback, so a registration that throws is not repeated on every later language change; today a failed call is not repeated either.

In the ordinary case, with a translation present and the name unchanged, the handler still makes exactly one AddItemToBluetoothDrive call with the same key, name and Bluetooth activation, and still stores the name afterwards. The application bootstrapper adds the module by its type and another one by its name; the class name and public members they depend on are left alone. I assume both events arrive on the same thread, as the unsynchronised tagDriveName already does; that still has to be checked.

Tests should pin down four things with a mocked provider and register callback. A drive added without a translation gives no call, and a language change with one then gives exactly one. Two such drives give two calls, and a further language change gives none. A drive added after the provider's name has moved causes the earlier entries to be renamed from their old name before the new entry is registered. An ordinary addition gives one call and no rename.

@@ -22,7 +22,11 @@
     private readonly IEventAggregator eventAggregator;
     private readonly IDriveService driveService;
     private readonly IMessageWindowService MessageWindow;
+    // The name under which every status entry registered so far is shown, Bluetooth ones included.
     private string tagDriveName;
+    // The number of Bluetooth drives that still wait for their status entry, because the name of
+    // the entry had no translation when they were added.
+    private int pendingBluetoothEntries;
 
     public DriveStatusModule(IUnityContainer container, ILocalizationProvider localizationProvider,
         IDriveNavigationRegisterCallback driveNavigationRegisterCallback, IWindowActivator windowActivator,
@@ -42,11 +46,13 @@
     {
         base.Initialize();
 
-        // event subscriber to open drive status (from link in drives bluetooth)
+        // event subscriber to open drive status (from link in drives bluetooth), the entry is
+        // added at once or, without a translated name, with a later language change
         eventAggregator.GetEvent<BluetoothDeviceAddedEvent>().Subscribe(OnBluetoothDeviceAdded);
 
         // Both the connected and offline virtual entries share tagDriveName and open the same view
-        // model under NameForRegister.
+        // model under NameForRegister. The Bluetooth entries share tagDriveName as well, so it must
+        // never be overwritten while older entries still carry the previous name.
         AddDriveNavigationItem(NameForRegister, ref tagDriveName, (name, channel, node) =>
             WindowActivator.ActivateWindow<DriveStatusViewModel>(name, channel, node, NameForRegister));
 
@@ -103,38 +109,89 @@
 
     #region private functions
     /// <summary>
-    /// Adds the drive status entry to a drive connected over bluetooth
+    /// Adds the drive status entry to a drive connected over bluetooth.
+    /// If the entry has no translated name yet, the drive is remembered and gets its entry as soon
+    /// as a name is available.
     /// </summary>
     /// <param name="args">event arguments of the added drive</param>
     private void OnBluetoothDeviceAdded(DriveNotificationEventArgs args)
     {
+        // The handler ignores the event arguments, every added drive simply asks for one entry.
+        pendingBluetoothEntries++;
+        AddPendingBluetoothEntries();
+    }
+
+    /// <summary>
+    /// Adds the drive status entry for all bluetooth drives that still wait for it
+    /// </summary>
+    private void AddPendingBluetoothEntries()
+    {
+        if (pendingBluetoothEntries == 0)
+        {
+            return;
+        }
+
         string? translatedName = LocalizationProvider.GetTranslation(NameForRegister);
-        // A missing translation means no entry is added for the Bluetooth drive, and tagDriveName
-        // keeps its previous value.
+        // A missing translation means no entry is added for now. The drives keep waiting, and
+        // tagDriveName keeps its previous value.
         if (string.IsNullOrEmpty(translatedName))
         {
             return;
         }
 
-        // The handler ignores the event arguments and adds the entry to the Bluetooth drive list,
-        // always activating with the Bluetooth flag set to true.
-        driveNavigationRegisterCallback.AddItemToBluetoothDrive(NameForRegister, translatedName, (name, channel, node, isBluetoothDrive) =>
-            WindowActivator.ActivateWindowBluetoothDrive<DriveStatusViewModel>(name, channel, node, NameForRegister, true));
-        // Stores the translated name after registering, so a later language change renames this
-        // entry through tagDriveName.
+        // Must happen before tagDriveName is replaced below, otherwise the older entries could not
+        // be found under their previous name any more.
+        RenameRegisteredEntries(translatedName);
+
+        while (pendingBluetoothEntries > 0)
+        {
+            // Counted down before the call, so a failing registration is not repeated with every
+            // language change.
+            pendingBluetoothEntries--;
+
+            // Adds the entry to the Bluetooth drive list, always activating with the Bluetooth
+            // flag set to true.
+            driveNavigationRegisterCallback.AddItemToBluetoothDrive(NameForRegister, translatedName, (name, channel, node, isBluetoothDrive) =>
+                WindowActivator.ActivateWindowBluetoothDrive<DriveStatusViewModel>(name, channel, node, NameForRegister, true));
+        }
+
+        // Stores the translated name after registering, so a later language change renames these
+        // entries through tagDriveName.
         tagDriveName = translatedName;
+    }
+
+    /// <summary>
+    /// Renames the entries registered so far, if they do not carry the current name yet
+    /// </summary>
+    /// <param name="translatedName">current translation of the entry name</param>
+    private void RenameRegisteredEntries(string translatedName)
+    {
+        // Without a previous name there is nothing to rename, with the same name nothing to change.
+        if (string.IsNullOrEmpty(tagDriveName) ||
+            string.Equals(tagDriveName, translatedName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        UpdateDriveNavigationItemName(NameForRegister, ref tagDriveName);
     }
 
     /// <summary>
     /// Call when changed the language, to update name 
     /// </summary>
+    /// <remarks>
+    /// Also adds the entries of bluetooth drives that had no translated name until now
+    /// </remarks>
     /// <param name="sender">sender of language event</param>
     /// <param name="e">event arguments of language</param>
     protected override void OnLanguageChanging(object? sender, LanguageChangedEventArgs e)
     {
         base.OnLanguageChanging(sender, e);
-        // Runs after the base handler and renames the entry under the name held in tagDriveName.
+        // Runs after the base handler and renames the entries under the name held in tagDriveName.
         UpdateDriveNavigationItemName(NameForRegister, ref tagDriveName);
+        // The new language may offer the name that was missing when a Bluetooth drive was added.
+        // Runs after the renaming, so these entries start with the new name.
+        AddPendingBluetoothEntries();
     }
 
     #endregion private functions
